On the league after-match screen a tied match looks like a lost one: the score takes the defeat colour, the trainer shows the defeat state, no effect plays, and the automatic continue uses the same time as every other result. A 2 : 2 should not feel like a loss. Give ties their own score colour, and let designers choose in the inspector the trainer state, an optional effect and a separate countdown time for a tie. Until those options are set, only the score colour of a tie should change. Wins and defeats must behave as they do now.

The window knows three results, but it presents only two. In the switch that applies the look of the result, the win has its own branch and everything else falls into the default one. The comment there says so openly: ties take the same path as defeats, with the defeat colour, no particles, and the buttons shown at once. A player who holds the opponent to 2 : 2 therefore gets the same screen as one who loses 3 : 1.

What makes this look like a gap and not a decision is the set of colour selectors near the top of the class. VictoryTerm, DrawTerm and DefeatTerm stand side by side, so a slot for the tie colour is already offered in the inspector. The default branch ignores it in favour of the defeat colour. The first part of the work is simply to let the tie use the selector that is meant for it.

The cause is the shape of the switch, so that is where I want the fix. I add a MatchResult.Tie case between the win and the default, and the default then serves defeats only. The alternative is to keep the shared branch and test for a tie inside it at each step. That saves a few repeated lines, but it mixes two looks in one branch, and the next person would have to untangle which line belongs to which result. A separate case reads in the same way as the win above it.

Colour alone is a thin difference, so the tie also gets settings for the other things the result controls: the trainer, the effect and the countdown. I keep them as public inspector fields under their own header, because that is how the window already exposes Particles and ContinueTime. The defaults matter here. TrainerStateOnDraw is false, DrawParticles is empty and UseDrawContinueTime is off, so a scene that has never been touched keeps the defeat trainer state, shows no effect and counts down as before. Only the score colour moves.

The effect needs care because the window object is probably reused between matches. If a tie switches DrawParticles on and nothing switches it off, the next win or defeat would still show it. I hide it in ResetWindow, next to the other elements that are returned to a known state there, and only the Tie case turns it on again. That leaves the win and defeat branches with no need to know about the new object at all.

There is one trap in the Tie case itself. A designer may well want the same celebration on a win and on a tie, and may assign one object to both Particles and DrawParticles. If the case enabled DrawParticles first and then disabled Particles, the shared object would end up hidden. So Particles goes off first and DrawParticles goes on second, which gives the right result whether the two fields hold different objects or the same one. A win with a shared object works too, since the reset comes before the win branch turns Particles on.

The countdown raises a question of meaning. ContinueTime starts at -1, and a negative value means that there is no countdown. If I treated a negative DrawContinueTime as "use the general time", a designer could never switch the countdown off for ties alone. A separate bool, UseDrawContinueTime, avoids that double meaning: when it is off the general time applies, and when it is on the tie value is taken literally, negative included. The cost is one more checkbox, which seems fair for a setting that says what it does.

The choice between the two times goes into a small GetContinueTime method, because the coroutine needs the number twice: once to decide whether to show a countdown at all, and once as the starting value. Reading ContinueTime in one place and the tie value in the other would be an easy mistake. With the value taken into remainingTime at the top of ContinueCoroutine, the negative check and the loop work from the same number. The summary above the coroutine mentions ContinueTime at 3, so it has to speak of a countdown time in general instead.

Take a 2 : 2 match with ContinueTime at 5. At present the score is painted in the defeat colour and the number runs through 4, 3, 2, 1 and 0, about five seconds in all. With UseDrawContinueTime on and DrawContinueTime at 3, the score takes the DrawTerm colour, the number runs through 2, 1 and 0, and the window continues after about three seconds. With the checkbox off, the same match still counts down from 5 and only the colour differs.

A 1 : 3 win with the same settings gives the same result before and after, because GetContinueTime returns ContinueTime for anything but a tie and the win branch itself stays as it is. If DrawContinueTime is 0 on a tie, the loop has nothing to do and the window continues as soon as the countdown starts, which is also what a ContinueTime of 0 does. I see no reason to treat the tie differently there.

I deliberately leave the timing of the buttons alone. A tie still calls DoAfterAnimation straight from its case, so the player is not made to wait for the reward animation. Making a tie wait like a win would mean depending on the signal from the reward display, and whether that signal arrives when a tie brings no reward would have to be checked first. It is a different question from how the result looks.

What a test should pin down is a tie with default settings, where the colour is the draw one and the trainer state is false, then a tie with every option set, and then a win or defeat opened right after a tie to prove that DrawParticles is hidden again. A tie with one object in both effect fields is worth its own case. Before release, the DrawTerm colour in the scene or prefab also needs a look, since the score has not used it until now and it may still hold a placeholder value.

@@ -77,6 +77,9 @@
         public Image ScoreBackground;
 
         public I2ColoredTermSelector VictoryTerm;
+        /// <summary>
+        /// This selector colours the score on a Tie; the other tie settings are under "Draw".
+        /// </summary>
         public I2ColoredTermSelector DrawTerm;
         public I2ColoredTermSelector DefeatTerm;
 
@@ -87,6 +90,25 @@
 
         [Header("Particles")]
         public GameObject Particles;
+
+        /// <summary>
+        /// The trainer state shown on a Tie; a Victory uses true and a Defeat uses false. With the
+        /// defaults of this group, only the score colour sets a Tie apart from a Defeat.
+        /// </summary>
+        [Header("Draw")]
+        public bool TrainerStateOnDraw;
+
+        /// <summary>
+        /// This optional effect is shown on a Tie only. It may be the same object as Particles.
+        /// </summary>
+        public GameObject DrawParticles;
+
+        /// <summary>
+        /// When set, a Tie counts down from DrawContinueTime instead of ContinueTime. A negative
+        /// DrawContinueTime then means no countdown, as it does for ContinueTime.
+        /// </summary>
+        public bool UseDrawContinueTime;
+        public int DrawContinueTime = -1;
 
         /// <summary>
         /// This builder formats the score text and is reused each time the window opens, by
@@ -224,6 +246,13 @@
 
         private void ResetWindow()
         {
+            // This runs before the result is shown, and only a Tie turns the effect on again, so
+            // it never stays visible from an earlier match.
+            if (DrawParticles != null)
+            {
+                DrawParticles.SetActive(false);
+            }
+
             if (RewardsDisplay != null)
             {
                 RewardsDisplay.gameObject.SetActive(true);
@@ -300,8 +329,23 @@
                         if (ScoreText != null)
                             VictoryTerm.UpdateColor(ScoreText);
                         break;
-                    // Ties take the same path as defeats: the defeat colour, no particles, and the
-                    // buttons shown at once without waiting for the reward animation.
+                    // A Tie has its own look, but like a Defeat it shows the buttons at once without
+                    // waiting for the reward animation.
+                    case MatchResult.Tie:
+                        if (TrainerToggler != null)
+                            TrainerToggler.State = TrainerStateOnDraw;
+                        // Particles goes off before DrawParticles goes on, so one object can be
+                        // assigned to both fields.
+                        if (Particles != null)
+                            Particles.SetActive(false);
+                        if (DrawParticles != null)
+                            DrawParticles.SetActive(true);
+                        if (ScoreText != null)
+                            DrawTerm.UpdateColor(ScoreText);
+                        DoAfterAnimation();
+                        break;
+                    // A Defeat takes the defeat colour and no particles, and its buttons are also
+                    // shown at once.
                     default:
                         if (TrainerToggler != null)
                             TrainerToggler.State = false;
@@ -446,6 +490,18 @@
             DoAfterAnimation();
         }
 
+        /// <summary>
+        /// Returns the countdown time in seconds for the current result. A negative value means
+        /// that there is no countdown.
+        /// </summary>
+        private int GetContinueTime()
+        {
+            if (_result == MatchResult.Tie && UseDrawContinueTime)
+                return DrawContinueTime;
+
+            return ContinueTime;
+        }
+
         private void StartContinueCoroutine()
         {
             _currentCoroutine = StartCoroutine(ContinueCoroutine());
@@ -461,12 +517,13 @@
         }
 
         /// <summary>
-        /// With ContinueTime at 3, the number shows 2, 1 and 0, each followed by a one-second wait,
-        /// and then the window continues by itself after about three seconds.
+        /// With a countdown time of 3, the number shows 2, 1 and 0, each followed by a one-second
+        /// wait, and then the window continues by itself after about three seconds.
         /// </summary>
         private IEnumerator ContinueCoroutine()
         {
-            if (ContinueTime < 0)
+            int remainingTime = GetContinueTime();
+            if (remainingTime < 0)
             {
                 if (CountDownLocalize != null)
                     CountDownLocalize.gameObject.SetActive(false);
@@ -483,7 +540,6 @@
             if (CountDownNumberText != null)
                 CountDownNumberText.gameObject.SetActive(true);
 
-            int remainingTime = ContinueTime;
             while (remainingTime > 0)
             {
                 --remainingTime;
